The library search box only finds a game when everything typed appears, as one run of text, inside a single field: a player name, the opening name or the ECO code. Typing a player together with an opening, or a first name before a surname stored the other way round, finds nothing, and a year never matches a game's date. Let the words be combined, each matching a player, the opening, the ECO code or the full year of the game. Double quotes should keep a phrase together, and a search holding only blanks or quotes should filter nothing.

The search at the end of ApplyLibraryFilters trims _librarySearch into one needle and keeps a record when White, Black, EcoName or EcoCode contains that needle whole. That works for a single word, or for words that stand side by side in one field. It fails as soon as the user combines two things they know about a game, because no single field holds both. In a large library that is the natural way to narrow down, so the box gives up exactly where it would be most useful.

Take a game with White "knight42", EcoName "Sicilian Defense: Najdorf Variation" and a date in 2023. Searching "knight42 najdorf" today tests the whole string against each of the four fields; none contains it, so the game is dropped. With separate terms, "knight42" is found in White and "najdorf" in EcoName, so the game stays. Adding "2023" keeps it as well, whereas today even "2023" alone finds it only if those digits happen to sit in a name or the code.

The rule I want is that every term must match, each in whichever field suits it. Accepting any one term would make a longer query return more games, which is the opposite of narrowing. Joining all the fields into one string and searching that would not help either: the order of the words would still matter, and a match could straddle the boundary between two fields. Testing term by term avoids both problems and keeps ContainsIgnoreCase as the only text comparison, so case is treated as it is now.

This is also kind to existing queries. If a field contains the whole needle, it contains every blank-separated piece of it, so a search without quotes never loses a game it finds today. It can gain some: "queen pawn" would now also accept a name that has the two words apart. That is the price of combining terms, and it is why I want a way to ask for the strict match.

Double quotes are that way. Splitting the text on the quote character leaves the parts with an odd index inside quotes, and those become one term each, trimmed at the ends; the other parts split on white space. I prefer this to a character-by-character parser because the whole rule fits in a short loop. A quote that is still open needs no special case: its part runs to the end of the text, so a half-typed phrase already behaves as a phrase and the list does not jump when the closing quote arrives.

The cost is that a quote can no longer be searched for as a character. Today a nickname typed with its quotes matches only a name that carries those same quotes; afterwards it matches the nickname wherever it appears. I think that is acceptable, since the words between the quotes are still required, and it is the usual meaning of quotes in a search box.

HasToolbarFilters has to follow the same rule. It currently counts the search as active when the trimmed text is not empty, and the comment in ApplyLibraryFilters says the two are kept in step. If I left it alone, a lone quote would filter nothing and yet be reported as a toolbar filter. So both go through LibrarySearchTerms, and the question becomes whether there is at least one term. Blank text gives none, as now, and an empty pair of quotes gives none either. That comment has to be reworded, because trimming is no longer what keeps them aligned.

For the year I compare the whole term with the year of the record's date, rather than testing for a substring. A short number such as "20" would otherwise match nearly every recent game and ruin searches for handles that contain digits. A record without a date simply does not match on year, but it can still match the same digits in a name. The year is formatted with the invariant culture so the comparison does not depend on the user's settings, which calls for System.Globalization. The selected month is a separate condition in HasToolbarFilters, and I leave it as it is.

LibrarySearchTerms can be static because it takes the text as an argument. MatchesSearchTerm stays an instance method: it calls ContainsIgnoreCase, and I would have to check whether that helper is static before making the caller so. The terms are computed once before the Where, so the text is not split again for each record. Any hint text in the search box probably lives with the view and does not need to change for this to work.

Tests should pin the splitting first: "knight42  najdorf" with two blanks gives two terms, a quoted "Najdorf Variation" gives one, the same phrase with its closing quote missing also gives one, and blanks or a bare pair of quotes give none. Then the matching: player plus opening in either order, one term that fails dropping the game, "2023" accepted on the date and "202" refused there, and an undated record. A last check should confirm that a search made only of quotes leaves the records untouched and does not by itself count as a toolbar filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -85,7 +86,7 @@
 		{
 			// The period and the search text decide on their own, so they report a filter even
 			// before the library view exists.
-			if (!_selectedMonth.HasValue && _librarySearch.Trim().Length <= 0)
+			if (!_selectedMonth.HasValue && LibrarySearchTerms(_librarySearch).Count == 0)
 			{
 				if (_library is null)
 				{
@@ -102,6 +103,30 @@
 		}
 	}
 
+	// The terms of the toolbar search: blanks separate them, and double quotes hold a phrase
+	// together. A quote left open runs to the end, so a phrase works while it is being typed.
+	private static List<string> LibrarySearchTerms(string search)
+	{
+		var terms = new List<string>();
+		var parts = search.Split('"');
+		for (var i = 0; i < parts.Length; i++)
+		{
+			// Every second part stands between quotes and makes a single term.
+			if (i % 2 == 1)
+			{
+				var phrase = parts[i].Trim();
+				if (phrase.Length > 0)
+				{
+					terms.Add(phrase);
+				}
+				continue;
+			}
+			// A null separator splits on any white space.
+			terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return terms;
+	}
+
 	// Why the list is empty, decided from the current place and the active filters.
 	private LibraryEmptyStateKind LibraryEmptyReason(int storeCount)
 	{
@@ -193,13 +218,13 @@
                 .ToList();
         }
 
-		// The search is trimmed, so a query of blanks filters nothing, in step with
+		// Every term has to match, each in any field, so a player, an opening and a year can be
+		// combined. A query without terms (blanks, empty quotes) filters nothing, in step with
 		// HasToolbarFilters.
-		var needle = _librarySearch.Trim();
-		if (needle.Length > 0)
-		{
-			records = records.Where(r => ContainsIgnoreCase(r.White, needle) || ContainsIgnoreCase(r.Black, needle)
-				|| ContainsIgnoreCase(r.EcoName, needle) || ContainsIgnoreCase(r.EcoCode, needle)).ToList();
+		var terms = LibrarySearchTerms(_librarySearch);
+		if (terms.Count > 0)
+		{
+			records = records.Where(r => terms.All(term => MatchesSearchTerm(r, term))).ToList();
 		}
 		return records;
 	}
@@ -211,6 +236,18 @@
 	private static IReadOnlySet<string> MyUsernames()
 		=> SmartFolderStore.NormalizeUsernames(AppSettings.Current.Accounts
 			.Where(a => a.IsMine).Select(a => a.Username));
+
+	// One search term against one game: either player, the opening, its code or the year.
+	private bool MatchesSearchTerm(LibraryGameRecord r, string term)
+	{
+		if (ContainsIgnoreCase(r.White, term) || ContainsIgnoreCase(r.Black, term)
+			|| ContainsIgnoreCase(r.EcoName, term) || ContainsIgnoreCase(r.EcoCode, term))
+		{
+			return true;
+		}
+		// The year is compared whole: a substring such as "20" would match nearly every game.
+		return r.Date is { } date && term == date.Year.ToString(CultureInfo.InvariantCulture);
+	}
 
 	private List<LibraryGameRecord> SortLibraryRecords(List<LibraryGameRecord> records)
 	{
